Some column models announce changes that are not changes. Header and Tag raise a notification when they are given a boxed value or text equal to what they already hold. Test on the look-up edit column raises one for newly assigned text, yet always reads back "TEST NO NULL", so the assigned text is lost.

A notification should mean that the content read from the property differs. Equal numbers or text in Header and Tag should stay silent, while a different object should still be announced. Test should return what was assigned, keeping "TEST NO NULL" until then and whenever null is assigned. Otherwise bound views refresh for nothing or show the wrong text.

The comment at the top of the file promises that every setter compares before assigning and raises a notification only on a real change. Three properties do not keep that promise: Header, Tag and Test. The first two compare in the wrong way. The third compares correctly but then reads back something unrelated to what it compared.

Header and Tag are both typed as object, and their setters test FHeader != value and FTag != value. Between two expressions of static type object, C# resolves != to a reference comparison. The comment on FHeader even admits this: a boxed value equal to the old one still counts as a change. So this is a known weakness written down next to the field, and it contradicts the summary at the top.

Take a Header that holds a boxed 5 and is assigned 5 again. The second assignment boxes a new object, the references differ, and the present setter raises a notification for "Header" although a reader gets 5 before and after. Text suffers the same way. Two identical literals usually share one interned instance and stay silent, but a caption "Name" put together at run time is a separate instance, so assigning it over the literal "Name" raises a notification. Whether a listener is called then depends on how the string was produced, which no caller should have to think about.

Test fails from the other side. Its setter stores the value in FTest and raises a notification, but the getter returns the constant text "TEST NO NULL" regardless. Assigning "abc" tells listeners to read again, and they read the same text as before. The assigned value is stored and never comes out, so a bound editor would probably snap back to the constant as soon as it refreshes.

The obvious repair for the object properties is to call Equals on whatever they hold. I do not want that for every type. Header may hold other content than text, and Tag is an arbitrary object. A class can override Equals to compare only a key, and two such instances may differ in everything a view displays. Treating them as the same would swallow a notification that listeners get today, which is worse than one notification too many.

So the rule I settle on is narrower. The same reference is always the same content. If the current object is a string or a value type, its own Equals decides. Anything else that is a different instance counts as a change, exactly as now. Both setters need this rule, and UnboundColumnDataModel derives from ColumnDataModel, so one protected static method on the base class serves both without a second copy that could drift.

Null needs no branch of its own. When both sides are null, the reference check answers true. When only the current value is null, neither type test matches and the answer is false. When only the new value is null, Equals on a string or a boxed value returns false. Going from nothing to a caption or back therefore still raises a notification, as it does now.

Types stay strict as well. A boxed int 5 and a boxed long 5 are not equal under Int32.Equals(object), so swapping one for the other is still announced. That suits me, because a consumer that inspects the type of Tag would see a difference. Converting numbers to a common type first would only add guesses about what the caller meant.

There is one subtlety in value equality. Some value types call two values equal that are not identical: decimal 1.0 equals 1.00, and a DateTime ignores its Kind when compared. If the setter skipped the assignment for equal content, a caller could assign 1.00 and read back 1.0, which cannot happen today. I therefore let the setters store the incoming object every time and use the comparison only to decide whether to notify. A header switching from 1.0 to 1.00 would not be redrawn by itself, and I accept that as the price of treating equal values as equal.

The comparison has to happen before the field is overwritten, otherwise it would compare the new object with itself and never report anything. Both setters keep the result in a local, then assign, then raise. Raising after the assignment also matters, since a listener that reads the property straight away must get the new object.

For Test, the getter has to return FTest, but the text people read before any assignment should not disappear. I start the field at "TEST NO NULL" and have the setter replace null with the same text. The wording of that text suggests the property was never meant to yield null, and today it never does, so keeping that guarantee is the compatible choice. An empty string is not null and is kept as given.

Doing the replacement in the setter rather than in the getter keeps the comparison honest. If the getter substituted the text while the field held null, assigning "TEST NO NULL" to a fresh column would compare null with that text and raise a notification although the value read is unchanged. With the field always holding what is read, that assignment is silent. Assigning "abc" raises once and reads "abc"; assigning null afterwards raises once and reads "TEST NO NULL" again.

Code that assigns Test and relies on still reading the constant would see a difference, and that is the point of the repair. The property keeps its name, type and notification name, so bindings resolve as before. I put the property name and the starting text into constants, following the C_Prop_ style used for the other names, because the starting text is now needed in two places. The comments on FHeader and FTag have to follow the new rule, and the summary at the top should say what a real change means for object values.

Tests should count notifications. For Header and Tag: a boxed 5 over a boxed 5 gives none, a string built at run time over an equal one gives none, 5 over 6 gives one, and null over a value gives one. A small class whose Equals always returns true should still give one notification when a second instance is assigned, and the property should return that second instance. For Test: the starting text, "abc" read back after one notification, silence on a repeated "abc", and the return to the starting text on null.

@@ -4,7 +4,9 @@
  * as an unbound value type, a percentage view style or a command for viewing details. Each
  * constructor stamps its own ColumnSettingsType after the base constructor has run, so the most
  * derived class decides the final Settings value. Every setter compares before assigning and
- * raises a change notification only on a real change.
+ * raises a change notification only on a real change. For properties typed as object, a real
+ * change means other content: strings and boxed values are compared by value, every other object
+ * by reference.
  */
 using System;
 using System.Waf.Applications;
@@ -29,9 +31,9 @@
         #region Variables
 
         /// <summary>
-        /// Typed as object, so the header may be text or other content. For object the setter's !=
-        /// compares references, so assigning a boxed value equal to the old one still counts as a
-        /// change.
+        /// Typed as object, so the header may be text or other content. The setter compares through
+        /// IsSameContent, because != on object would compare references and report equal text or an
+        /// equal boxed value as a change.
         /// </summary>
         private object FHeader;
         private string FFieldName;
@@ -45,14 +47,20 @@
         private ColumnSettingsFormat FFormat;
         #endregion Variables
 
+        /// <summary>
+        /// The header content. The assigned object is always the one read back; listeners are told
+        /// only when its content differs from the previous one.
+        /// </summary>
         public object Header
         {
             get { return FHeader; }
             set
             {
-                if (FHeader != value)
-                {
-                    FHeader = value;
+                // Compare before the field is overwritten, notify after it.
+                bool changed = !IsSameContent(FHeader, value);
+                FHeader = value;
+                if (changed)
+                {
                     this.RaisePropertyChanged(C_Prop_Header);
                 }
             }
@@ -134,6 +142,35 @@
             Settings = ColumnSettingsType.Default;
             Format = ColumnSettingsFormat.None;
         }
+
+        /// <summary>
+        /// Tells whether two values of a property typed as object are the same content, so that
+        /// replacing one by the other needs no change notification.
+        /// </summary>
+        /// <param name="current">The value the property holds now; may be null.</param>
+        /// <param name="value">The value being assigned; may be null.</param>
+        /// <returns>
+        /// True for the same instance, for equal strings and for equal boxed values of one type;
+        /// otherwise false.
+        /// </returns>
+        protected static bool IsSameContent(object current, object value)
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            // Boxing creates a new object each time and equal strings need not share an instance,
+            // so for these the reference says nothing about the content.
+            if (current is string || current is ValueType)
+            {
+                return current.Equals(value);
+            }
+
+            // Other classes may define Equals on a part of their state only, so a different
+            // instance always counts as a change.
+            return false;
+        }
     }
 
     /// <summary>
@@ -154,7 +191,8 @@
         /// </summary>
         private Type FUnboundType;
         /// <summary>
-        /// An arbitrary object carried with the column; nothing in these classes reads it.
+        /// An arbitrary object carried with the column. These classes only compare it with a newly
+        /// assigned one, by the same rule as the header, and otherwise make no use of it.
         /// </summary>
         private object FTag;
         #endregion Variables
@@ -172,14 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// The object carried with the column. The assigned object is always the one read back;
+        /// listeners are told only when its content differs from the previous one.
+        /// </summary>
         public object Tag
         {
             get { return FTag; }
             set
             {
-                if (FTag != value)
-                {
-                    FTag = value;
+                // Compare before the field is overwritten, notify after it.
+                bool changed = !IsSameContent(FTag, value);
+                FTag = value;
+                if (changed)
+                {
                     this.RaisePropertyChanged(C_Prop_Tag);
                 }
             }
@@ -333,6 +377,12 @@
     {
         #region Constants
 
+        private const string C_Prop_Test = "Test";
+        /// <summary>
+        /// What Test reads as before anything is assigned, and again after null is assigned.
+        /// </summary>
+        private const string C_Default_Test = "TEST NO NULL";
+
         private const string C_Prop_ViewDetailCommand = "ViewDetailCommand";
         #endregion Constants
 
@@ -356,16 +406,27 @@
             }
         }
 
-        private string FTest;
+        /// <summary>
+        /// Always holds exactly what Test reads as, so it is never null.
+        /// </summary>
+        private string FTest = C_Default_Test;
+
+        /// <summary>
+        /// Returns the text last assigned. Null is replaced by the default text, so readers never
+        /// get null.
+        /// </summary>
         public string Test
         {
-            get { return "TEST NO NULL"; }
-            set
-            {
-                if (FTest != value)
-                {
-                    FTest = value;
-                    this.RaisePropertyChanged("Test");
+            get { return FTest; }
+            set
+            {
+                // Replace null before comparing, so that the comparison sees the text a reader
+                // would get and not the raw input.
+                string text = value ?? C_Default_Test;
+                if (FTest != text)
+                {
+                    FTest = text;
+                    this.RaisePropertyChanged(C_Prop_Test);
                 }
             }
         }
